The tools menu offers two buttons that open tool screens, but nothing that closes the menu itself. It has no minimize or maximize box and no cancel button, so pressing Escape does nothing. The only way out is the title bar's close box. A user who opens the menu by mistake, or is finished with the tools, has to reach for the mouse. The menu should have a visible way to close it that also answers to Escape, like other small dialogs in the program. Both existing buttons must keep working exactly as they do now.

The form is a small fixed-size menu. It has two buttons, cmdModLauncher and cmdCreateGamePictures, stacked at y 12 and y 41 in a 224 by 76 client area. Each click handler builds a new tool form, hands it currLanguage, and calls ShowDialog(this). The form sets FormBorderStyle to FixedSingle, turns off MaximizeBox and MinimizeBox, and hides its icon and taskbar entry. So the title bar's close box is the only way to dismiss it.

The keyboard gap comes from InitializeComponent never assigning the form's CancelButton. WinForms only turns Escape into a close when a cancel button is registered. Today, with focus on either tool button, Escape does nothing and the menu stays open. Enter or Space on the focused button opens a tool, so the keyboard can reach every action except leaving. That asymmetry is what I want to fix.

I will add a third button, cmdClose, below the two tool buttons. Its Click handler calls Close(), and the form registers it as its CancelButton. WinForms then routes Escape to a PerformClick on that button, so mouse and keyboard share one path. I also set the button's DialogResult to Cancel in the designer block. For a modal owner, that makes the close both immediate and explicit, and the form's setter would default it to Cancel anyway. The Close() call in the handler covers the case where the menu is shown modelessly. The main menu code builds a frmTools and sets its currLanguage, and probably shows it modally, but I don't want the button to depend on that.

One alternative would be to hook KeyPreview and catch Escape in a KeyDown handler. That gives keyboard users the behaviour but still offers nothing visible, and it reimplements what CancelButton already does. Another option is to close the menu automatically after a tool is chosen. That changes the current behaviour, where the menu stays open and the user can pick the other tool after the first one closes. I want to keep that behaviour, so an explicit close button is the smaller and more honest change.

For layout, the existing buttons are 200 by 23 at x 12, spaced 29 pixels apart. I place cmdClose at (12, 80), a little further down than the regular spacing would put it, to set it apart from the tool buttons. Its bottom edge is at 103, so with the same 12-pixel margin the client area grows from 224 by 76 to 224 by 115. TabIndex 2 puts it after the two tool buttons, so Tab moves through the tools first and lands on Close last.

The caption follows the existing menu, whose second button is already in German ("Kartenbilder erstellen..."), so the close button reads "Schließen". The header comment says the form translates none of its own captions. That stays true, because cmdClose is another fixed caption. The comment also says the dialog has two buttons that each open a tool screen, which will no longer describe the form. I will reword it to say the two tool buttons open tool screens and a third button, also reached with Escape, closes the menu.

Nothing about the existing buttons changes. Their names, texts, positions, tab order and click handlers stay as they are. The public currLanguage field keeps its name and default, so the main menu code that assigns it still compiles and behaves the same. The existing test locates a button by field name, clicks it, and then closes the form. It finds the same fields, and its f.Close() still works, since the close path I add is just another route to Close().

For example, with the menu open and focus on cmdModLauncher, pressing Escape currently leaves the menu open and nothing happens. With the change, Escape performs a click on cmdClose and the menu closes; a modal caller gets DialogResult.Cancel back from ShowDialog. Clicking "Kartenbilder erstellen..." behaves exactly as before: a new frmCreateGamePictures opens modally over the menu, and the menu is still there when it closes.

Edge cases are few. If a tool screen is open on top, Escape belongs to that tool screen's own handling, not to this menu. The menu is blocked until the tool closes, so Escape cannot dismiss the menu from underneath a running tool. Disposal needs no special care: the designer adds the button to Controls, so it is disposed with the form like the other two.

A test should open frmTools through the existing modal hook, look up the new button by its field name, and check that it is the form's CancelButton. It should then click it and confirm the form is closed, or that the modal result is Cancel. A second case should keep clicking each tool button the way the current test does, to show the tool screens still open from the enlarged menu.

@@ -1,7 +1,7 @@
 /*
- * A menu dialog whose two buttons each open a tool screen modally, owned by this form, after
- * handing it this form's currLanguage so the tool screen can look up its captions. This form
- * translates none of its own captions.
+ * A menu dialog whose two tool buttons each open a tool screen modally, owned by this form, after
+ * handing it this form's currLanguage so the tool screen can look up its captions. A third button,
+ * also reached with the Escape key, closes the menu. This form translates none of its own captions.
  */
 using System.Windows.Forms;
 
@@ -20,6 +20,7 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Button cmdModLauncher;
 		private System.Windows.Forms.Button cmdCreateGamePictures;
+		private System.Windows.Forms.Button cmdClose;
 
 		public frmTools()
 		{
@@ -53,6 +54,7 @@
         {
             this.cmdModLauncher = new System.Windows.Forms.Button();
             this.cmdCreateGamePictures = new System.Windows.Forms.Button();
+            this.cmdClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cmdModLauncher
@@ -75,13 +77,26 @@
             this.cmdCreateGamePictures.UseVisualStyleBackColor = true;
             this.cmdCreateGamePictures.Click += new System.EventHandler(this.cmdCreateGamePictures_Click);
             // 
+            // cmdClose
+            // 
+            this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cmdClose.Location = new System.Drawing.Point(12, 80);
+            this.cmdClose.Name = "cmdClose";
+            this.cmdClose.Size = new System.Drawing.Size(200, 23);
+            this.cmdClose.TabIndex = 2;
+            this.cmdClose.Text = "Schließen";
+            this.cmdClose.UseVisualStyleBackColor = true;
+            this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // 
             // frmTools
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 76);
+            this.CancelButton = this.cmdClose;
+            this.ClientSize = new System.Drawing.Size(224, 115);
             this.Controls.Add(this.cmdModLauncher);
             this.Controls.Add(this.cmdCreateGamePictures);
+            this.Controls.Add(this.cmdClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -115,5 +130,14 @@
 			myfrmCreateGamePictures.currLanguage = currLanguage;
 			myfrmCreateGamePictures.ShowDialog(this);
 		}
+
+		/// <summary>
+		/// Closes the menu. The Escape key reaches this handler too, because the form names this
+		/// button as its CancelButton; calling Close also covers a menu that is shown modelessly.
+		/// </summary>
+		private void cmdClose_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
 	}
 }
